The playground flower plot gets confused once its scripts are in flight or the plot has already been dug. Using Eughh on a plot that is already dug makes him walk over and dig again at dusk or night, and makes the girl cry about digging during the day. Because the dug and planted flags are only set at the end of their scripts, a second interaction arriving before then can queue the same dig or plant twice. The plot should ignore interactions while a dig or plant is playing out, and Eughh should simply shrug at an empty plot.

Today the plot's whole interaction logic sits in one `HandleEvent` method. It bails out once `Flags.FlowerHasBeenPlanted` is set, computes `light` (true at Dusk or Night, despite the name), and then, for an "Arrive" event, branches on the action. "Click" shrugs and, if the plot is still undug, has Eughh say "I Can Dig!". "Eughh" either calls `DigFlowers` or tells the girl to `CryAboutDigging`. "Flower with Soil" on a dug plot either calls `PlantFlower` or `GirlWantsLiveFlower`. Anything else fires a "Shrug" and still returns Handled.

The first gap is the "Eughh" branch, which never looks at `Flags.FlowerHasBeenDug`. At Dusk on a plot that has already been dug, it calls `DigFlowers` again: Eughh walks to the spot, plays "Dig", and the flag is set to true a second time. By day on the same dug plot, the girl cries about digging that already happened. Neither reaction matches the state the sprites show. `Update` hides the dead sprite as soon as the plot is dug, so the player is looking at an empty patch of ground.

The second gap is timing. `DigFlowers` and `PlantFlower` only enqueue scripts on the `Director`; the flags they guard are flipped inside `ScriptEvent.Do` callbacks near the end of those scripts. Until then, `HandleEvent` still sees the old state, and `Update` keeps the clickable enabled because `clickable.Disabled` only follows `FlowerHasBeenPlanted`. A second "Eughh" arriving while the first dig is walking or animating enqueues another full dig. Worse, a second "Flower with Soil" arriving while "Put Down" is playing enqueues a second plant whose callback calls `Inventory.Remove("Flower with Soil")` again and replays the delighted sound and puzzle-solve jingle. Whether the input layer actually lets that second event through while the Director is busy still has to be checked. This script should not depend on that.

For the timing problem I add a private `busy` field. `DigFlowers` and `PlantFlower` set it synchronously, before enqueueing, so the guard holds from the very first frame. Each script clears it in the same `ScriptEvent.Do` callback that commits its flag. `HandleEvent` then treats `busy` exactly like `FlowerHasBeenPlanted` and returns Unhandled, and `Update` folds it into `clickable.Disabled` so the cursor reflects the state too. I considered checking the flags earlier instead, by moving the flag assignment to the start of each script. That would make the sprites change before Eughh has even walked over, or before Dropsy has put the flower down. The visuals are tied to those flags, so they have to stay at the end. A separate in-progress marker keeps the visuals as they are.

I clear `busy` in the callback that sets `FlowerHasBeenPlanted`, not after "Dance". From that point the planted guard takes over anyway, so there is no window where the plot accepts input again. The dance still plays after the flag, as it does now. For the dig, clearing `busy` alongside `FlowerHasBeenDug = true` reopens the plot for the "Flower with Soil" step as soon as the dig finishes, which is the intended flow.

For the re-dig problem, the "Eughh" branch checks `FlowerHasBeenDug` first and, if set, fires the same "Shrug" the catch-all branch uses. I pick the shrug over a dialogue line because it is the file's existing response to "nothing to do here" and needs no new dialogue asset. The shrug also comes before the time-of-day check on purpose. Once the plot is dug, the girl has nothing new to cry about at any hour.

Since the branch bodies grow, I split the per-action responses into small private methods, `OnClick`, `OnEughh` and `OnFlowerWithSoil`, next to the existing `DigFlowers`, `PlantFlower` and `GirlWantsLiveFlower`. `HandleEvent` becomes a dispatcher: guard, type check, action switch, Handled. The misleading `light` local becomes an `IsDark` helper. It reads the same two `TimeOfDay` values, and the comment explaining that digging and planting only happen then moves with it. The name now says what the condition is, which is what the old comment had to apologise for.

Behaviour the callers rely on stays put. Non-"Arrive" types still return Unhandled. A planted plot still returns Unhandled. "Flower with Soil" on an undug plot still falls through to the catch-all "Shrug" and returns Handled, because the dispatcher keeps the `&& Flags.FlowerHasBeenDug` condition on that branch. Every "Arrive" that passes the guards still returns Handled. The public `HandleEvent` signature and the class name are unchanged, so the city setup that does `flowers.Add<BehaviourPlaygroundFlowers>()` is unaffected.

Two examples make the difference concrete. With `FlowerHasBeenDug` true, `FlowerHasBeenPlanted` false and `Clock.CurrentTime` at Dusk, an "Arrive"/"Eughh" event today enqueues a walk to the plot offset by 10 and 8, a "Dig" animation and a redundant flag set. After the change it fires "Shrug" and returns Handled. With the plot undug at Night, two "Arrive"/"Eughh" events in quick succession today enqueue two digs. After the change the first sets `busy`, the second returns Unhandled, and the clickable is disabled until the first dig's final callback runs.

I leave the girl's reactions, `CryAboutDigging` and `GirlWantsLiveFlower`, outside the guard. They change no flags and take no inventory, so repeating them is harmless. Locking the plot while the girl ponders would only make the puzzle feel unresponsive by day.

One risk is a script that never reaches its final callback, which would leave `busy` stuck on. Scene changes probably destroy this component along with its field, so a stale `true` should not survive into a reload. Still, if the `Director` can cancel queued scripts mid-way, that path would need its own reset, and it is worth checking how cancellation is handled there.

A test should pin down four things. An "Eughh" on a dug plot shrugs at every time of day and never enqueues a dig or calls the girl. While a dig or plant is queued, `HandleEvent` returns Unhandled and `clickable.Disabled` is true. After the dig's callback the plot accepts "Flower with Soil" again. `Inventory.Remove("Flower with Soil")` runs exactly once even when the plant interaction is sent twice.

@@ -6,6 +6,8 @@
 	SpriteRenderer dead;
 	SpriteRenderer alive;
 	GameObject flowergirl;
+	// True while a dig or plant script is queued but has not yet committed its flag.
+	bool busy;
 
 	void Awake()
 	{
@@ -24,86 +26,117 @@
 		// Between digging and planting, neither sprite is shown.
 		dead.enabled = !Flags.FlowerHasBeenDug && !Flags.FlowerHasBeenPlanted;
 		alive.enabled = Flags.FlowerHasBeenPlanted;
-		// After planting, clicks are disabled, and HandleEvent also ignores events.
-		clickable.Disabled = Flags.FlowerHasBeenPlanted;
+		// After planting, and while a dig or plant is playing out, clicks are disabled,
+		// and HandleEvent also ignores events.
+		clickable.Disabled = Flags.FlowerHasBeenPlanted || busy;
 	}
 
 	public EventResponse HandleEvent(string type, string action)
 	{
-		if(Flags.FlowerHasBeenPlanted)
+		// Planted flowers are finished with; while a dig or plant is still playing out,
+		// further events are ignored so the same script cannot be queued twice.
+		if(Flags.FlowerHasBeenPlanted || busy)
 		{
 			return EventResponse.Unhandled;
 		}
 
-		// light is true only at Dusk or Night. Digging and planting only happen then; at other
-		// times the girl reacts instead.
-		bool light = (Clock.CurrentTime == TimeOfDay.Dusk || Clock.CurrentTime == TimeOfDay.Night);
+		if(type != "Arrive")
+		{
+			return EventResponse.Unhandled;
+		}
 
-		if(type == "Arrive")
+		if(action == "Click")
 		{
-			if(action == "Click")
-			{
-				Player.Dropsy.EnqueueShrug();
+			OnClick();
+		}
+		else if(action == "Eughh")
+		{
+			OnEughh();
+		}
+		else if(action == "Flower with Soil" && Flags.FlowerHasBeenDug)
+		{
+			OnFlowerWithSoil();
+		}
+		else
+		{
+			// Any other action shrugs and still counts as handled.
+			Player.FireEvent("Shrug");
+		}
 
-				if(!Flags.FlowerHasBeenDug)
-				{
-					Director.Enqueue(
-						Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject)
-					);
-				}
-			}
-			else if(action == "Eughh")
-			{
-				if(light)
-				{
-					DigFlowers();
-				}
-				else
-				{
-					flowergirl.GetComponent<BehaviourPlaygroundGirl>().CryAboutDigging();
-				}
-			}
-			else if(action == "Flower with Soil" && Flags.FlowerHasBeenDug)
-			{
-				if(light)
-				{
-					PlantFlower();
-				}
-				else
-				{
-					GirlWantsLiveFlower();
-				}
-			}
-			else
-			{
-				// Any other action shrugs and still counts as handled.
-				Player.FireEvent("Shrug");
-			}
+		return EventResponse.Handled;
+	}
 
-			return EventResponse.Handled;
+	// Digging and planting only happen at Dusk or Night; at other times the girl reacts instead.
+	bool IsDark()
+	{
+		return Clock.CurrentTime == TimeOfDay.Dusk || Clock.CurrentTime == TimeOfDay.Night;
+	}
+
+	void OnClick()
+	{
+		Player.Dropsy.EnqueueShrug();
+
+		if(!Flags.FlowerHasBeenDug)
+		{
+			Director.Enqueue(
+				Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject)
+			);
 		}
-		return EventResponse.Unhandled;
+	}
+
+	void OnEughh()
+	{
+		// The dead flowers are already gone; there is nothing left to dig up or cry about.
+		if(Flags.FlowerHasBeenDug)
+		{
+			Player.FireEvent("Shrug");
+		}
+		else if(IsDark())
+		{
+			DigFlowers();
+		}
+		else
+		{
+			flowergirl.GetComponent<BehaviourPlaygroundGirl>().CryAboutDigging();
+		}
+	}
+
+	void OnFlowerWithSoil()
+	{
+		if(IsDark())
+		{
+			PlantFlower();
+		}
+		else
+		{
+			GirlWantsLiveFlower();
+		}
 	}
 
 	void DigFlowers()
 	{
+		busy = true;
 		Director.Enqueue(
 			Player.Eughh.walker.ScriptWalkTo(transform.position.x + 10f, transform.position.y + 8f, Directions.None),
 			Player.Eughh.manager.ScriptedPlayCustom("Dig"),
 			ScriptEvent.Do(delegate
 			{
 				Flags.FlowerHasBeenDug = true;
+				busy = false;
 			})
 		);
 	}
 
 	void PlantFlower()
 	{
+		busy = true;
 		Director.Enqueue(
 			Player.Dropsy.manager.ScriptedPlayCustom("Put Down"),
 			ScriptEvent.Do(delegate
 			{
+				// From here on the planted flag keeps the plot locked.
 				Flags.FlowerHasBeenPlanted = true;
+				busy = false;
 				Inventory.Remove("Flower with Soil");
 				Dropsy.SoundDelighted();
 				SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
